Leaving the timeline preview does not give an entity back the look it had when the preview started. Switching the preview off clears each renderer's whole property block, so any per-renderer colors or values that other systems set are lost. It also puts back the materials recorded at startup, which undoes any material swap made later. After the view returns to the committed frame, the entity should look exactly as it did just before the preview look was switched on. That means the same shared materials and the same property block on every renderer.

The preview look is a reversible overlay. When the viewed frame moves past the committed frame, ApplyPreviewLook can swap every renderer's shared materials for activePreviewMaterial, and it writes _AlbedoColor and _RimColor into the renderer's property block. When the view comes back, HidePreviewLook is supposed to undo both. Today the undo is not symmetric with what was there before, so the overlay is not really reversible.

There are two causes. The first is that _originalMaterials is filled once, in Awake, from both the skinned and the plain mesh renderers, and HidePreviewLook always restores from that startup copy. Suppose a renderer's materials change after Awake, for example a variant or damage material set by gameplay code. The next time the preview is switched off, the renderer jumps back to its startup materials. The second cause is that HidePreviewLook calls renderer.SetPropertyBlock(null). That drops the entire block, not just the two preview colors. ApplyPreviewLook itself is careful here: it reads the existing block with GetPropertyBlock before setting its colors, so it clearly expects other properties may already live there. The hide path then throws them all away.

Here is a concrete case. A renderer carries a block with some outline color set by another component, and its materials are still the ones from Awake, called M1. Under the present code, one trip into the future and back leaves the renderer with M1 and no block at all, so the outline color is gone for good. A second case: the materials were replaced by M2 after Awake and there is no block. The present code restores M1 on hide, silently reverting the swap. Under the new behaviour the first renderer gets M1 and its outline block back, and the second gets M2 and no block.

The fix I want is to take the snapshot when the preview look is actually switched on, not at Awake. The snapshot covers both the shared materials and the property block. HidePreviewLook then restores from that snapshot. Awake still discovers the renderers, but it only keeps them as an array, _previewRenderers, built from the skinned and mesh renderer arrays. _originalMaterials keeps its name and type, but it becomes a per-activation snapshot. A second dictionary, _originalPropertyBlocks, holds a copy of the block for every renderer that actually had a non-empty one.

The capture must happen only on the transition from the normal look to the preview look, that is, when _isPreviewLookApplied is false. ApplyPreviewLook is also re-entered while the preview is already on whenever the interruption stage changes. If it snapshotted then, it would record activePreviewMaterial and the preview tint as the "original" look, and hiding would leave the entity tinted forever. So the guard is a plain `if (!_isPreviewLookApplied) CaptureOriginalLook();` placed before the flag is set. The existing early return for an unchanged stage already sits above it, so repeated calls with the same stage still do nothing.

For the property blocks I allocate a fresh MaterialPropertyBlock per renderer and fill it with GetPropertyBlock. I keep it only if it is not isEmpty. I cannot reuse the shared _propBlock for this, because it is overwritten on every renderer and every ghost bake. Renderers with an empty block are simply absent from the dictionary, and on hide they get SetPropertyBlock(null). That is exactly the present behaviour for the common case, where nothing else touches the block. Both GetPropertyBlock and SetPropertyBlock copy values rather than keep references. So the stored block stays unaffected by the preview colors written later, and restoring it puts the old values back verbatim.

The material restore keeps its existing condition: it runs only when activePreviewMaterial is not null. Without a preview material, ApplyPreviewLook never touched the materials. Writing back a snapshot would then be pointless at best, and at worst it would revert a swap made while the preview was on. The property block is restored unconditionally, as it is cleared unconditionally today. After restoring, both dictionaries are cleared, so no stale renderer references or blocks are held between previews and the next activation always takes a fresh snapshot.

The ApplyPreviewLook loop keeps iterating _originalMaterials. That is still right, because the dictionary now holds exactly the renderers captured for this activation, with their original submesh counts. The count is what sizes the preview material array. The snapshot loop skips null entries from _previewRenderers, so a renderer destroyed between Awake and activation is never captured. The existing null checks in the apply and hide loops still skip one destroyed after the snapshot. I update the comment that speaks of "destroyed since Awake" accordingly.

I considered two alternatives. One is to keep the Awake snapshot and merely refresh it on hide. That still misses changes made before the first preview, and it needs the same transition guard anyway. The other is to remove only the two preview colors from the block. MaterialPropertyBlock has no API to unset a single property, so rebuilding from a saved copy is the only exact way. Re-reading materials from the renderers on hide is not an option either, since at that point they are the preview materials.

There is a remaining limitation I accept. If some other system changes a renderer's materials or block while the preview look is on, that change is overwritten on hide by the snapshot taken at activation. The alternative would mean tracking every property the preview wrote, which the current design does not support. It is also a much narrower window than the present behaviour, which loses such changes at any time after Awake.

Nothing callers use changes. ClearAllGhosts, BakeGhostAtStage, UpdateForTimelineFrame, HidePreviewState and MaxGhostStages keep their signatures and behaviour. The ghost pool is untouched: it only ever uses snapshotGhostMaterial and its own part renderers. UpdateForTimelineFrame still calls ApplyPreviewLook and HidePreviewLook in the same places. The file header comment, which says Awake caches the original shared materials, becomes false and needs to describe the per-activation snapshot. The doc comment on _originalMaterials changes for the same reason.

A test should pin down four things. First, a renderer with a pre-set property block value still has that value after UpdateForTimelineFrame is called with a future frame and then with the committed frame. Second, a renderer whose sharedMaterials were replaced after Awake gets the replacement back, not the Awake materials. Third, a stage change while in the future followed by a return to the committed frame restores the original materials rather than activePreviewMaterial. Fourth, a renderer with no block before the preview has an empty block afterwards, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Changes how an entity looks while the timeline is viewed past its committed frame. It recolors
  * the entity's own renderers with a preview material tinted by interruption stage, and shows
- * pooled, static ghost copies of earlier poses. Awake caches the renderers and their original
- * shared materials and builds one hidden ghost root per stage. BakeGhostAtStage captures the
+ * pooled, static ghost copies of earlier poses. Awake caches the renderers and builds one hidden
+ * ghost root per stage; the renderers' materials and property blocks are snapshotted each time the
+ * preview look is switched on. BakeGhostAtStage captures the
  * current skinned pose into a slot, and UpdateForTimelineFrame shows each baked slot once the
  * viewed frame passes its trigger frame. It restores the original look whenever the view is not in
  * the future. ClearAllGhosts and HidePreviewState reset this state, and OnDestroy frees the baked
@@ -46,10 +47,21 @@
         private MeshRenderer[] _meshRenderers;
         
         /// <summary>
-        /// Filled once in Awake from both skinned and plain mesh renderers; HidePreviewLook
-        /// restores from it.
+        /// Both skinned and plain mesh renderers, collected once in Awake.
+        /// </summary>
+        private Renderer[] _previewRenderers;
+
+        /// <summary>
+        /// Shared materials of each renderer, captured when the preview look is switched on;
+        /// HidePreviewLook restores from it and then clears it.
         /// </summary>
         private readonly Dictionary<Renderer, Material[]> _originalMaterials = new();
+
+        /// <summary>
+        /// Copies of the property blocks captured together with the materials; renderers that had
+        /// no block of their own are absent and get their block cleared on restore.
+        /// </summary>
+        private readonly Dictionary<Renderer, MaterialPropertyBlock> _originalPropertyBlocks = new();
 
         private GhostSlot[] _ghostSlots;
         private MaterialPropertyBlock _propBlock;
@@ -67,8 +79,10 @@
             _skinnedRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
             _meshRenderers = GetComponentsInChildren<MeshRenderer>();
 
-            foreach (var r in _skinnedRenderers) _originalMaterials[r] = r.sharedMaterials;
-            foreach (var r in _meshRenderers) _originalMaterials[r] = r.sharedMaterials;
+            var previewRenderers = new List<Renderer>(_skinnedRenderers.Length + _meshRenderers.Length);
+            previewRenderers.AddRange(_skinnedRenderers);
+            previewRenderers.AddRange(_meshRenderers);
+            _previewRenderers = previewRenderers.ToArray();
 
             InitializeGhostPool();
         }
@@ -230,6 +244,10 @@
             if (_isPreviewLookApplied && _currentAppliedStage == stage)
                 return;
 
+            // The original look is captured only on the switch from the normal look; a stage
+            // change while the preview is on must not snapshot the preview materials.
+            if (!_isPreviewLookApplied) CaptureOriginalLook();
+
             _isPreviewLookApplied = true;
             _currentAppliedStage = stage;
 
@@ -257,6 +275,24 @@
             }
         }
 
+        private void CaptureOriginalLook()
+        {
+            _originalMaterials.Clear();
+            _originalPropertyBlocks.Clear();
+
+            foreach (var renderer in _previewRenderers)
+            {
+                if (renderer == null) continue;
+
+                _originalMaterials[renderer] = renderer.sharedMaterials;
+
+                // A fresh block per renderer, because _propBlock is reused for every write.
+                var block = new MaterialPropertyBlock();
+                renderer.GetPropertyBlock(block);
+                if (!block.isEmpty) _originalPropertyBlocks[renderer] = block;
+            }
+        }
+
         private void HidePreviewLook()
         {
             // Only undoes a look that ApplyPreviewLook actually applied.
@@ -268,13 +304,19 @@
 
             foreach (var (renderer, originalMats) in _originalMaterials)
             {
-                // A renderer destroyed since Awake compares equal to null in Unity and is skipped.
+                // A renderer destroyed since the snapshot compares equal to null in Unity and is
+                // skipped.
                 if (renderer == null) continue;
 
                 if (activePreviewMaterial != null) renderer.sharedMaterials = originalMats;
-                // Passing null clears the property block, which removes the preview tint.
-                renderer.SetPropertyBlock(null);
-            }
+                // A renderer that had its own block gets that copy back; the rest get null, which
+                // clears the block and removes the preview tint.
+                renderer.SetPropertyBlock(
+                    _originalPropertyBlocks.TryGetValue(renderer, out var originalBlock) ? originalBlock : null);
+            }
+
+            _originalMaterials.Clear();
+            _originalPropertyBlocks.Clear();
         }
 
         /// <summary>
